The leave check and the child refresh in the holder window view model are harder to read than they need to be. The permission question, the exit call and the "nothing to leave" answer sit in nested branches, though navigation depends on them. Make each outcome easy to see at a glance, with no change in results, call order or trace output for existing callers.

LeaveCurrentViewModel has three outcomes, but its shape hides them. The outer test asks whether there is a child at all, the inner one asks CanExit, the refusal sits in a brace-less else, and the answer for an empty holder comes last, far from the test it belongs to. The place that refreshes a newly assigned child has a milder form of the same problem: the branch before it traces "Current view model is null" and returns, so the else that follows adds a nesting level without deciding anything.

I want the leave method to read as a sequence of early answers: nothing to leave gives true, a refusing child gives false, and whatever remains is the successful exit. I could fold it into one boolean expression, but OnExit is a side effect that must happen between the permission check and the true result, so separate statements are clearer. In the setter I only take the child refresh out of its else. Inverting the outer condition there as well would mean writing the holder's own Refresh call twice, which swaps nesting for duplication.

Two inputs show that the results hold. With _currentViewModel null, the present method skips its outer block and returns true; the new one returns true from its first check, and neither CanExit nor OnExit is called. With a child whose CanExit gives false, the present code goes through both conditions to the else and returns false without OnExit; the new code returns false at the second check, again without OnExit. A child that agrees gets CanExit once, then OnExit once, and the result is true in both forms.

The ordering details matter more than the layout. On the refresh side, the child still has to be refreshed before the holder, and the null branch still has to return before either call. Since that branch returns, the child refresh cannot run on a null reference once the else is gone. I keep reading the field at each step and do not copy it to a local, because a child's CanExit could conceivably cause the holder's content to change, and a local would then send OnExit to a different object than today. The existing remarks about refusal and about the empty holder stay true, so they move next to the checks they explain.

The main window base classes combine this method's result with a comparison of CurrentViewModel against the requested view model to decide whether to navigate, so the signature and the meaning of true and false have to stay put. A test should pin down the three leave outcomes with a fake child that counts CanExit and OnExit calls, through a small subclass because the method is protected. A second test should assign a child and check that its Refresh comes before the holder's, then assign null and check that the holder's Refresh is not called.

@@ -40,10 +40,9 @@
                         Trace.WriteLine("Current view model is null");
                         return;
                     }
-                    else
-                    {
-                        _currentViewModel.Refresh();
-                    }
+
+                    // The new child is refreshed before the holder itself.
+                    _currentViewModel.Refresh();
                 }
                 Refresh();
             }
@@ -63,19 +62,20 @@
         /// <returns>False if the view model refuses to be left because of unsaved data</returns>
         protected bool LeaveCurrentViewModel()
         {
-            if (_currentViewModel != null)
+            // Having no current view model counts as successfully left.
+            if (_currentViewModel == null)
             {
-                // OnExit runs only after CanExit agrees, so a child that refuses keeps its state
-                // and gets no exit call.
-                if (_currentViewModel.CanExit())
-                {
-                    _currentViewModel.OnExit();
-                    return true;
-                }
-                else
-                    return false;
+                return true;
             }
-            // Having no current view model counts as successfully left.
+
+            // OnExit runs only after CanExit agrees, so a child that refuses keeps its state
+            // and gets no exit call.
+            if (!_currentViewModel.CanExit())
+            {
+                return false;
+            }
+
+            _currentViewModel.OnExit();
             return true;
         }
         public HolderWindowViewModel()
